Pasting a comment's id into the free-text comment search only runs a phrase search, so the comment itself can't be opened that way. A query that is exactly one full hyphenated id should find that comment, instead of comments quoting the id. Other queries stay unchanged.

Today any SearchQuery that still has content after ToPlainText becomes a TicketCommentSearchPhraseFilter, whatever it looks like. A query of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is therefore treated as words to look for. A comment's text rarely contains its own id, so the comment probably isn't found, though I still have to check that the phrase filter doesn't already look at ids. The search model has an id criterion, but the free-text route has no equivalent.

I make the decision where the query becomes a filter: a full id yields a CommentIdFilter, anything else yields the phrase filter as before. Setting Id in the query constructor is the obvious alternative, but the header says neither constructor sets the other's fields, and I want that to remain true. SearchQuery also keeps what the user typed. The two filters have to be alternatives, because filters are probably combined so that all must match, and yielding both would lose the comment again.

The accepted form is deliberately narrow. Guid.TryParse also takes 32 bare hex digits, which could just as well be a checksum someone wants to find in comment text, so I use TryParseExact with "D", the hyphenated form. The id above yields a CommentIdFilter for that Guid, with surrounding spaces tolerated. "printer offline" still yields a phrase filter with the same plain text, and so does "see 3f2504e0-4f89-11d3-9a0c-0305e82c3301", because the id isn't the whole query. An empty query still yields nothing.

The service that builds a specification from a bare query gets this without any change of its own. The cost is that a bare id no longer finds comments that merely quote it; adding another word to the query brings the phrase search back. Tests should pin down the filter type for a hyphenated id, a padded one, 32 bare digits, an id inside a sentence and ordinary words, and that Id stays null throughout. The header comment should mention the rule as well.

@@ -2,7 +2,8 @@
  * Holds ticket-comment search criteria and turns each criterion that is set into a repository
  * filter. One constructor takes a free-text query; the other takes a search model with id, comment
  * text, creator, date range and status, and neither sets the other's fields. AsEnumerableFilters
- * yields lazily, so filters are built only when the sequence is enumerated.
+ * yields lazily, so filters are built only when the sequence is enumerated. A free-text query that
+ * is nothing but a hyphenated Guid is looked up as a comment id instead of as a phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,19 @@
                 yield return new StatusFilter(Status.Value == CommentStatus.Public);
             }
 
-            if (!string.IsNullOrEmpty(SearchQuery?.ToPlainText()))
+            var searchQuery = SearchQuery?.ToPlainText();
+            if (!string.IsNullOrEmpty(searchQuery))
             {
-                yield return new TicketCommentSearchPhraseFilter(SearchQuery?.ToPlainText());
+                // Only the hyphenated form counts as an id; 32 bare hex digits may be a checksum
+                // quoted in a comment, so they are still searched for as a phrase.
+                if (Guid.TryParseExact(searchQuery.Trim(), "D", out var queriedId))
+                {
+                    yield return new CommentIdFilter(queriedId);
+                }
+                else
+                {
+                    yield return new TicketCommentSearchPhraseFilter(searchQuery);
+                }
             }
         }
     }
